The encoder amplitude state of an axis is only available as a raw bit field. Anyone who wants to log an encoder fault has to look up the bit meanings, mask out the reserved bits and write their own wording. Provide a ready-made readable description of this state, unaffected by the reserved bits, so diagnostics name the faulty analog signal directly. Existing register access must stay as it is.

EncoderAmplitudeState returns an int straight from the register at offset 32. Its meaning lives only in documentation: bit 0 marks an invalid analog sine amplitude, bit 1 an invalid cosine amplitude, and bits 2 and 3 are reserved. The comment in the getter tells callers to mask with 0x3 before testing, but nothing in the type helps them do so. A log line that prints the property shows a bare number, and a reader has to come back to this documentation to learn which signal is at fault.

I want the decoding to sit next to the bit definitions, so that mask and wording are maintained together. The obvious spot would be another member on GeneralAxisOutput, but every member there is tied to a register through an attribute, and the implementation is probably derived from those attributes. A member with no register behind it could break that, and it would break any hand-written implementation too. An extension method in a separate static class avoids the risk: the interface keeps its members and offsets, and callers can still write the call on the output object. Changing the property to a flags enum would also give readable values, but it would alter the type that existing callers receive.

The method, DescribeEncoderAmplitudeState, reads the property once, applies the 0x3 mask and switches over the four possible results. A single read matters because the value comes from a live register; testing each bit with its own read could combine two different samples into one message. I leave the analog sine and cosine values out of the text, since they would be separate reads and might not belong to the moment the state was captured. The healthy case also returns a sentence rather than an empty string, so a log entry is never blank.

Take a raw value of 5, meaning bit 0 plus reserved bit 2. Today a log shows "5", and a comparison against 1 without the mask misses the sine fault. With the new method the masked value is 1 and the text is "Analog encoder sine amplitude invalid or out of range". A raw value of 3 gives the combined sine and cosine text, while 4 has only a reserved bit set and yields "No invalid analog encoder amplitude". The property itself still returns 5, 3 and 4 in these cases.

A test can use a small stub of GeneralAxisOutput and pin the texts for 0, 1, 2 and 3, then check that 4, 8 and 5 give the same texts as 0, 0 and 1. It should also count reads of EncoderAmplitudeState and expect exactly one per call. Beyond that, only the documentation needs attention: the property summary and the masking comment should point to the readable form, so that someone who finds the bit field also finds the description.

@@ -260,12 +260,13 @@
 		/// Bit 0: Analog encoder sine amplitude invalid. Analog encoder input amplitude invalid or not in the defined range.<br/>
 		/// Bit 1: Analog encoder cosine amplitude invalid. Analog encoder input amplitude invalid or not in the defined range.<br/>
 		/// Bit 2: reserved<br/>
-		/// Bit 3: reserved
+		/// Bit 3: reserved<br/>
+		/// Use <see cref="GeneralAxisOutputDiagnostics.DescribeEncoderAmplitudeState"/> to get a readable text for logs.
 		/// </summary>
 		int EncoderAmplitudeState
 		{
 			// Only bits 0 and 1 carry meaning; bits 2 and 3 are reserved. Mask with 0x3 before
-			// testing.
+			// testing, as DescribeEncoderAmplitudeState does.
 			[TamaRegisterLoad(Offset = 32)]
 			get;
 		}
@@ -397,4 +398,31 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Diagnostic texts for the general axis signals.
+	/// </summary>
+	public static class GeneralAxisOutputDiagnostics
+	{
+		/// <summary>
+		/// Describes the encoder amplitude state in a readable form. Reserved bits are ignored.
+		/// </summary>
+		/// <param name="output">The axis signals to read the state from.</param>
+		/// <returns>A text naming the invalid analog encoder signals; never empty.</returns>
+		public static string DescribeEncoderAmplitudeState(this GeneralAxisOutput output)
+		{
+			// Read the register only once so that the text reflects a single sample.
+			switch (output.EncoderAmplitudeState & 0x3)
+			{
+				case 0x1:
+					return "Analog encoder sine amplitude invalid or out of range";
+				case 0x2:
+					return "Analog encoder cosine amplitude invalid or out of range";
+				case 0x3:
+					return "Analog encoder sine and cosine amplitudes invalid or out of range";
+				default:
+					return "No invalid analog encoder amplitude";
+			}
+		}
+	}
 }
